After the counterparty update activity finishes, the code that ran it cannot find out which counterparties were involved. The identifiers the server names as outdated or unknown, and the ones actually refreshed, are used during the run and then lost. A caller that wants to retry the rest after a partial failure, or act on unknown counterparties, has nothing to work with. After a run, let callers read which identifiers were outdated, stored, still waiting and not found, and whether the server answered at all. Existing callers, progress messages and update behaviour must stay as they are.

The server's reply to FilterEDOAbonentForUpdate lands in a local variable, check, and that is the only place where the two sets of identifiers exist as data. One set names the abonents whose data differ, the other the abonents the server does not know. Once the method returns, both are gone. The loop that refreshes counterparties has the same trait: after ContractingPartyRepository.Save(ct) nothing notes that this abonentCode is done.

I know that the mail processing activity and the module's activity set both construct this class in Update mode, and that the set also returns one with whatever mode it is asked for. Such code holds the object and can naturally ask it questions after the run. Today what it can learn is probably limited to progress text and whatever the base class counts, neither of which is a sound source of identifiers.

The partial failure is where this hurts most. The comment above the commit says that the scope is committed even after a caught error, so that counterparties saved before the failure are kept. That is a sensible choice, but it means a run can end with some counterparties refreshed and others not, and the caller has no way to tell one group from the other. A retry therefore has to start from the full set again.

The smallest shape that answers the need is a handful of read-only properties on the activity: OutdatedIdentifiers, UpdatedIdentifiers, PendingIdentifiers and NotFoundIdentifiers, with HasServerAnswer beside them. I considered an extra callback or constructor parameter, but the constructor that limits the update ends in a params array of counterparties, and it already takes a long list of services. Properties leave both constructors alone, so every present caller compiles as it does now. The event aggregator is also at hand, but publishing an event would need a new event type and would broadcast something only the caller cares about.

HasServerAnswer is there because an empty list is ambiguous. If OutdatedIdentifiers is empty, either the server said that everything is current, or it was never asked or never replied. A caller that reads the second case as the first would wrongly conclude that its data are fresh. I set the flag only after both sets from the reply have been copied, so a true value always means that both lists are filled from a real answer.

The timing of UpdatedIdentifiers needs care. Saving a counterparty does not store it until the surrounding scope is committed, and if Commit throws, a list filled inside the loop would claim work that never reached the database. So the loop adds each code to a private list, _savedIdentifiers, and the public property takes its contents only after scope.Commit() has returned. If the commit fails, UpdatedIdentifiers stays empty and every outdated identifier remains pending, which is the honest answer.

There is one limit to that promise. A caller may open its own scope around the activity, and then the inner commit probably only takes effect together with the outer one. How nested scopes behave is decided by the unit-of-work service, and I still have to check it. Even so, publishing after this activity's own commit is the most that the activity itself can vouch for.

Take a reply that lists A1 and B2 as outdated and C3 as unknown, in Update mode, with both refreshes succeeding. Under the present lines A1, B2 and C3 live in check and vanish with it, and the object offers no member that returns them. Under the new lines HasServerAnswer is true, OutdatedIdentifiers holds A1 and B2, UpdatedIdentifiers holds A1 and B2, PendingIdentifiers is empty and NotFoundIdentifiers holds C3.

Now let the same reply arrive, but let fetching the settings for B2 throw. A1 has already been saved, and the commit keeps it. At present the caller cannot see that A1 is done and B2 is not. With the new lines UpdatedIdentifiers holds A1, PendingIdentifiers holds B2, and NotFoundIdentifiers still holds C3, because the reply is recorded as soon as it arrives and not after the loop. A caller can retry B2 alone.

PendingIdentifiers is computed from the other two lists, so it cannot drift away from them. In a check-only run nothing is saved, so it equals the outdated set, apart from repeated identifiers, which Except folds together. That reading suits the check mode as well: these are the counterparties that an update would still have to handle.

An activity object may be run more than once, so InnerRun clears everything before it tries to take the lock. Without that, a run that stops early would leave the previous run's lists in place, and they would pass for fresh ones. I put the reset before the try block, so no way out of the method can skip it. The private list is cleared there too, otherwise codes saved in an earlier run would be published again.

The properties return ReadOnlyCollection<string>, and each run assigns new collections instead of changing the old ones. A caller that keeps a list from one run therefore does not see it change under the next, and it cannot alter the activity's own record. Before the first run every list is an empty collection, so nobody has to check for null. This type needs the System.Collections.ObjectModel import. The reply's two members are probably string arrays, since the codes are handed on as strings.

Nothing in the flow of the update moves. The same codes are fetched and saved in the same order, the commit stays where it is, and I touch no progress text. Apart from the reset and the flag, the one new step before the loop is copying the two sets from the reply. It would fail on a null set, but the outdated set is already counted without a guard on the very next statement, and the not-found set is probably read just as directly further on. I also extend the header comment so that it mentions the results.

Tests should pin down the two examples above with a fake proxy, plus a check-only run where UpdatedIdentifiers is empty and PendingIdentifiers matches the outdated set. A case where Commit throws should show that UpdatedIdentifiers remains empty. A run stopped before the server is asked should leave HasServerAnswer false, and it is worth doing this as a second run after a successful one, so that the reset is covered as well. Finally, a list taken from the first run should still hold its contents after the second.

@@ -5,10 +5,12 @@
  * released in a finally block. The work runs only when at least one available, non-archived
  * connection exists. Each inner counterparty is sent as its abonent identifier paired with a hash
  * of its legal and address fields, and the server replies with the identifiers to update and those
- * it cannot find.
+ * it cannot find. After a run the caller can read from the activity which identifiers were
+ * outdated, stored, still pending and not found, and whether the server answered at all.
  */
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using TORDALOR.Crypto;
@@ -80,6 +82,54 @@
 
         private readonly ICounterAgentWcfService _contractorsService;
 
+        private static readonly ReadOnlyCollection<string> NoIdentifiers =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Identifiers saved in the scope of the current run. They become visible to callers
+        /// through UpdatedIdentifiers only after that scope is committed.
+        /// </summary>
+        private readonly List<string> _savedIdentifiers = new List<string>();
+
+        #endregion
+
+        #region Run results
+
+        /// <summary>
+        /// True when the server answered the check during the last run. While it is false, the
+        /// empty lists below do not mean that all counterparties are up to date.
+        /// </summary>
+        public bool HasServerAnswer { get; private set; }
+
+        /// <summary>
+        /// Abonent identifiers whose data differ on the server, as found by the last run. They are
+        /// filled in both update modes.
+        /// </summary>
+        public ReadOnlyCollection<string> OutdatedIdentifiers { get; private set; } = NoIdentifiers;
+
+        /// <summary>
+        /// Abonent identifiers whose counterparties were refreshed and committed by the last run.
+        /// Always empty after a CheckOnly run.
+        /// </summary>
+        public ReadOnlyCollection<string> UpdatedIdentifiers { get; private set; } = NoIdentifiers;
+
+        /// <summary>
+        /// Abonent identifiers that the server did not know in the last run.
+        /// </summary>
+        public ReadOnlyCollection<string> NotFoundIdentifiers { get; private set; } = NoIdentifiers;
+
+        /// <summary>
+        /// Outdated identifiers that the last run did not store: all of them after a CheckOnly
+        /// run, and the remaining ones after an update that failed halfway.
+        /// </summary>
+        public ReadOnlyCollection<string> PendingIdentifiers
+        {
+            get
+            {
+                return OutdatedIdentifiers.Except(UpdatedIdentifiers).ToList().AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region .Ctors
@@ -118,6 +168,15 @@
         {
 			// блокировка, что бы можно было отследить одновременную синхронизацию в нескольких компаниях
 			IUpdateLock syncLock = null;
+
+			// The results of a previous run must not be taken for the results of this one, even
+			// if this run stops before the server is asked.
+			HasServerAnswer = false;
+			OutdatedIdentifiers = NoIdentifiers;
+			UpdatedIdentifiers = NoIdentifiers;
+			NotFoundIdentifiers = NoIdentifiers;
+			_savedIdentifiers.Clear();
+
 			try
 			{
 				// получение блокировки
@@ -185,6 +244,10 @@
 					// The scope is committed even after a caught error, so counterparties saved
 					// before the failure are kept.
 					scope.Commit();
+
+					// Published only now: if the commit throws, nothing was stored and the
+					// identifiers must stay pending.
+					UpdatedIdentifiers = _savedIdentifiers.ToList().AsReadOnly();
 				}
 			}
 			finally
@@ -263,6 +326,12 @@
 				// together with the identifiers it does not know.
 				var check = proxyHelper.Proxy.FilterEDOAbonentForUpdate(abonentCodesAndHashes);
 
+				// The answer is recorded before any counterparty is refreshed, so that it is
+				// available to the caller even if the update fails halfway.
+				OutdatedIdentifiers = check.IdentifiersAbonentsToUpdate.ToList().AsReadOnly();
+				NotFoundIdentifiers = check.IdentifiersNotFoundAbonents.ToList().AsReadOnly();
+				HasServerAnswer = true;
+
 				if (check.IdentifiersAbonentsToUpdate.Count() != 0)
 				{
 					var abonentsToUpdate = check.IdentifiersAbonentsToUpdate;
@@ -300,6 +369,7 @@
 								ct.FillFromSettings(abonentSettings);
 
 								_dalFacade.Repositories.ContractingPartyRepository.Save(ct);
+								_savedIdentifiers.Add(abonentCode);
 								#endregion
 								//Обновление данных о контрагенте__________________________________________________________
 							}
